The socket connection tests collect states, panel messages and confirmations in three separate plain lists, filled from whatever thread the connection raises on while the test reads them. The order between kinds is lost, and a wait that times out says only that a condition was false. The lost link test is weak as well: it accepts Reconnecting anywhere in the history and never checks that the panel comes back. Make the tests read safely while the connection reports, check the way back in order, require a panel message over the restored link, and name what was missing on timeout.

The test class watches the connection through three lists: `_states` from the state event, and `_panelMessages` and `_confirmations` from the messenger. The constructor comment says that the lists are filled on whatever thread the connection raises from, because the first argument runs each action at once. The tests read those same lists from their own flow, mostly through `Until`, which looks every 50 ms. So one thread may add while another reads, and nothing guards either side.

`List<T>` makes no promise for that. Reading `Count` while another thread adds usually works, but it is luck rather than a guarantee. The check on `_states` at the end of the lost link test is worse, since it walks the list. If the connection raises one more state during that walk, the enumeration can throw `InvalidOperationException`, and the test fails for a reason unrelated to the connection.

The second problem is what that check proves. Its comment says the state event must have passed through Reconnecting on the way back to Connected, but `Assert.Contains` only asks whether Reconnecting is somewhere in the list. Take the raised states Connected, WaitingToReconnect, Connected, Reconnecting. The present check passes, because Reconnecting is there, although it comes after the return rather than before it. The comment promises an order that the code does not look at.

The third gap is in the same test. It stops at the second confirmation and the Connected state. A confirmation shows that the session is accepted again, but it does not show that the panel arrives over the new link, which is what the first test treats as the sign of an open panel. A client that reconnects and is confirmed but no longer passes on panel messages satisfies every present line of the lost link test.

Finally, a timeout tells almost nothing. `Until` ends in `Assert.True(condition())` without a message, so after roughly ten seconds the failure only says that true was expected and false was found. In the lost link test, which waits several times, the reader has to work back from the stack trace to the wait that failed, and still does not know how far the connection got.

I see one cause behind most of this: the observations are split by kind and kept in a structure not meant for sharing. So I want one record of everything the connection reports, in order of arrival. A `ConcurrentQueue<object>` fits well. It accepts entries from any thread, it keeps their order, and enumerating it works on a snapshot, so a late entry cannot break a reader. States go in beside the messages, and the type of an entry tells them apart.

I consider keeping the three lists and putting a lock around each access. That solves the thread problem but leaves the kinds apart, so a question such as whether a panel message came after Reconnecting still has no answer. Three concurrent queues have the same fault. Taking a lock inside the action passed to the connection is less attractive still: it would hold a lock while the connection's own code runs, and I do not know whether the state event goes through that action at all.

For reading I want two small helpers. `Received<T>` returns a copy of all entries of one kind, so the existing counts keep their meaning: one panel message after the connect, two after the key, exactly one confirmation that allows operation, and none for an unknown token. `ReceivedSince<T>` does the same but starts after the last entry of a given state. If that state never occurs, `LastIndexOf` gives -1 and the whole record counts, so the helper only makes sense after the state is known to have been raised. In the lost link test the order check comes first and guarantees that.

For the order I use `PassedThrough`, which walks the raised states and counts how many of the expected ones it has met in sequence. Other states in between are allowed, because the connection may well try more than once while the socket is down. With Connected, WaitingToReconnect, Reconnecting, WaitingToReconnect, Reconnecting, Connected the count goes 1, 2, 3, stays at 3 for the second round, and reaches 4 at the end, so the method returns true. An exact comparison of the full sequence would turn the number of attempts into part of the test, and that depends on timing.

The weak example from before now gives a different answer. For Connected, WaitingToReconnect, Connected, Reconnecting the count goes 1 and 2, stays at 2 on the early Connected, and becomes 3 on Reconnecting. Nothing follows, so it ends at 3 of 4 and the method returns false. The wait then runs out and the test fails, as its comment always meant it to.

I put the order check inside `Until` rather than in a direct assertion. The property may already read Connected a moment before the matching event reaches the record, and a single look could fall into that gap. The direct assertion on `ConnectionState` stays where it is after the second confirmation, so nothing that is checked today is given up. The new sequence also contains Reconnecting, so it demands strictly more than the old membership test.

The panel check asks for at least one message after the last Reconnecting, not for an exact total. A total would also depend on whether the first link has delivered its panel before the socket goes down, and this test does not wait for that. I deliberately do not press a key on the restored link. The cloud fixture is shared by the class, and I do not know whether pressing the same key a second time changes the panel again, so such a check could hang on the order in which the tests run.

`Until` gets a description of what is awaited and, on failure, adds the current connection state and the whole record. States appear by their value and messages by their type name, which is short enough to read in one line. For instance, if the panel never returns, the message says that a panel message over the restored link was awaited and shows the states and the two confirmations that did arrive. Since it reads instance data it can no longer be static. The polling itself remains at 200 rounds of 50 ms, because the waits on `ConnectionState` have no entry to wake on and a second mechanism would only add weight.

Two assumptions still have to be checked against the server. The sequence expects the connection to raise an event for WaitingToReconnect and for both Connected states; since the property passes through these values, that is probably so. The other is that the server sends the panel after a restored connect as it does after the first one. The existing comment that a first panel message follows the connect makes this likely. If either turns out to be untrue, the extended failure text shows at once which entry is absent.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CloudCore.WebSocket;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,23 +20,25 @@
 
         private readonly CloudServerFixture _cloud;
         /// <summary>
-        /// A Messenger of its own, so the lists receive only what this connection sends.
+        /// A Messenger of its own, so the record receives only what this connection sends.
         /// </summary>
         private readonly Messenger _messenger = new Messenger();
-        private readonly List<EConnectionState> _states = new List<EConnectionState>();
-        private readonly List<MessISPVM_SPI> _panelMessages = new List<MessISPVM_SPI>();
-        private readonly List<ConnectionConfirmationMessage> _confirmations = new List<ConnectionConfirmationMessage>();
+        /// <summary>
+        /// Every state, panel message and confirmation in order of arrival. The connection adds
+        /// from its own threads while a test reads, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<object> _record = new ConcurrentQueue<object>();
         private readonly V1SocketClientConnection _connection;
 
         public SocketConnectionTests(CloudServerFixture cloud)
         {
             _cloud = cloud;
-            // The first argument runs each action at once on the calling thread, so the lists are
+            // The first argument runs each action at once on the calling thread, so the record is
             // filled on whatever thread the connection raises from.
             _connection = new V1SocketClientConnection(action => action(), _messenger);
-            _connection.ConnectionStateChanged += (sender, e) => _states.Add(e.State);
-            _messenger.Register<MessISPVM_SPI>(this, m => _panelMessages.Add(m));
-            _messenger.Register<ConnectionConfirmationMessage>(this, m => _confirmations.Add(m));
+            _connection.ConnectionStateChanged += (sender, e) => _record.Enqueue(e.State);
+            _messenger.Register<MessISPVM_SPI>(this, m => _record.Enqueue(m));
+            _messenger.Register<ConnectionConfirmationMessage>(this, m => _record.Enqueue(m));
         }
 
         [Fact]
@@ -45,14 +49,14 @@
                 await _connection.ConnectAsync("ws://localhost:8181/" + await ConnectToStationAsync());
                 // A first panel message follows the connect; the key below must bring a second
                 // one.
-                await Until(() => _panelMessages.Count == 1);
+                await Until("the first panel message", () => Received<MessISPVM_SPI>().Count == 1);
 
                 await _connection.SendMessageAsync(KeyDown(25));
-                await Until(() => _panelMessages.Count == 2);
+                await Until("the panel message after the key", () => Received<MessISPVM_SPI>().Count == 2);
 
                 Assert.Equal(EConnectionState.Connected, _connection.ConnectionState);
                 // Exactly one confirmation arrives, and it allows operation.
-                Assert.True(Assert.Single(_confirmations).OperationAllowed);
+                Assert.True(Assert.Single(Received<ConnectionConfirmationMessage>()).OperationAllowed);
             }
             finally
             {
@@ -68,9 +72,9 @@
                 // A random Guid is a token the server never issued, so the connection must end in
                 // ErrorInvalidToken without a confirmation.
                 await _connection.ConnectAsync("ws://localhost:8181/" + Guid.NewGuid());
-                await Until(() => _connection.ConnectionState == EConnectionState.ErrorInvalidToken);
+                await Until("the token to be denied", () => _connection.ConnectionState == EConnectionState.ErrorInvalidToken);
 
-                Assert.Empty(_confirmations);
+                Assert.Empty(Received<ConnectionConfirmationMessage>());
             }
             finally
             {
@@ -85,23 +89,30 @@
             try
             {
                 await _connection.ConnectAsync("ws://localhost:8181/" + await ConnectToStationAsync());
-                await Until(() => _confirmations.Count == 1);
+                await Until("the first confirmation", () => Received<ConnectionConfirmationMessage>().Count == 1);
 
                 // The stopped flag lets finally restart the socket if the test fails while it is
                 // down, so later tests in the class find it running.
                 _cloud.Host.StopWebSocket();
                 stopped = true;
-                await Until(() => _connection.ConnectionState == EConnectionState.WaitingToReconnect);
+                await Until("the loss to be noticed", () => _connection.ConnectionState == EConnectionState.WaitingToReconnect);
                 _cloud.Host.StartWebSocket();
                 stopped = false;
                 // A second confirmation means the restored link went through the same confirmation
                 // as the first connect.
-                await Until(() => _confirmations.Count == 2);
+                await Until("the second confirmation", () => Received<ConnectionConfirmationMessage>().Count == 2);
 
                 Assert.Equal(EConnectionState.Connected, _connection.ConnectionState);
                 // The state event must have passed through Reconnecting on the way back to
-                // Connected.
-                Assert.Contains(EConnectionState.Reconnecting, _states);
+                // Connected: after the loss and before the return, not just at any time.
+                await Until("the way back through Reconnecting", () => PassedThrough(
+                    EConnectionState.Connected,
+                    EConnectionState.WaitingToReconnect,
+                    EConnectionState.Reconnecting,
+                    EConnectionState.Connected));
+                // A confirmation alone does not show that the restored link carries the panel.
+                await Until("a panel message over the restored link",
+                    () => ReceivedSince<MessISPVM_SPI>(EConnectionState.Reconnecting).Count > 0);
             }
             finally
             {
@@ -128,14 +139,49 @@
             return new WsMessage { MessageType = message.GetType().Name, ApiVersion = 1, IsValid = true, Payload = JsonConvert.SerializeObject(message) };
         }
 
-        private static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// A copy of all entries of one kind so far, in order of arrival.
+        /// </summary>
+        private List<T> Received<T>()
+        {
+            return _record.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Like Received, but only what arrived after the state was last raised. A state that was
+        /// never raised leaves the whole record in.
+        /// </summary>
+        private List<T> ReceivedSince<T>(EConnectionState state)
+        {
+            var record = _record.ToList();
+            return record.Skip(record.LastIndexOf(state) + 1).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Whether the states were raised in this order. Others may lie in between, as the
+        /// connection may need several attempts.
+        /// </summary>
+        private bool PassedThrough(params EConnectionState[] expected)
+        {
+            var found = 0;
+            foreach (var state in Received<EConnectionState>())
+            {
+                if (found < expected.Length && state == expected[found])
+                    found++;
+            }
+            return found == expected.Length;
+        }
+
+        private async Task Until(string expected, Func<bool> condition)
         {
             // Polls up to 200 times, 50 ms apart, for about 10 seconds, then asserts once more so
             // that a timeout fails the test.
             for (var i = 0; i < 200 && !condition(); i++)
                 await Task.Delay(50);
 
-            Assert.True(condition());
+            var record = _record.Select(entry => entry is EConnectionState ? entry.ToString() : entry.GetType().Name);
+            Assert.True(condition(), "Waited for " + expected + ". State: " + _connection.ConnectionState
+                + ". Record: " + string.Join(", ", record));
         }
     }
 }
